When FormatBitmap shifts a pixel left, a value too large for the shift is damaged silently. Its top bits fall off, and one of them can land in bit 31 and turn a positive pixel negative, so a strong value may come back as zero or with the wrong sign. Callers should be able to ask, when they build the wrapper directly or through AttachOptions, that such pixels stop at the largest value that fits and keep their sign. This must be opt-in: anyone who does not ask gets exactly today's results, and the existing ways of building it keep working.

The weak spot is the branch for pixels that have none of the ditheredPixel bits. It stores ( p0Value & int.MinValue ) | ( p0Value << shiftMask ), and the comment above it says the pixel keeps its original sign bit. That holds only while the shifted value fits in the lower 31 bits. Nothing in the branch compares the size of the pixel with the size of the shift, so a pixel that does not fit is written back damaged, and the caller gets no sign that it happened.

There are two kinds of damage. Bits shifted beyond bit 31 vanish, and a bit that lands exactly on bit 31 is combined by OR with the saved sign. The OR can set the sign bit but never clear it, so a negative pixel stays negative while a positive one may flip. The comment therefore promises more than the expression delivers, and I want to correct its wording along with the behaviour.

Take a ditheredPixel of 0x60000000, a shiftMask of 3 and a pixel of 0x12345678. The pixel has no field bits, so it takes this branch. Shifting gives 0x91A2B3C0, which has bit 31 set although the input was positive. With the limit requested, the largest value that can move up three places is int.MaxValue >> 3, or 0x0FFFFFFF. The pixel is above that, so it becomes 0x7FFFFFFF: still positive, and as large as the format allows.

A shift of 4 shows the other failure. With the same ditheredPixel, a pixel of 0x10000000 loses its only set bit and is stored as 0, so a strong value turns into nothing. Its negative twin, 0x90000000, becomes 0x80000000, a sign with no value under it. With the limit they become 0x7FFFFFFF and 0xFFFFFFFF. A small pixel such as 0x00000123 gives 0x00001230 either way, because it fits comfortably.

I make this a choice instead of simply replacing the expression. The present results are well defined, even when they are unhelpful, and some caller may compare buffers bit for bit. StreamFactory keeps a field of type VectorFactory, so at least one other class depends on this type. It should go on compiling and getting the same numbers until someone decides that the limit suits it.

The choice is fixed at construction. The fields beside it, managerInstance and syncObjectMap, are readonly and set in the constructor, so a third readonly field matches how the object is already configured. A settable property would let the behaviour change between two calls on the same wrapper, and half of an image could then be treated differently from the other half. Nothing here suggests a need for that.

An extra argument on FormatBitmap would be the wrong place. The header comment says the explicit interface members call the internal virtual ones, so the method's shape is tied to Deployment, and changing that would reach every implementer. The same comment says BuildTemplate goes through FormatBitmap, which means a setting held by the object covers both without either signature moving.

For construction I add overloads. The two-argument constructor hands over to a three-argument one with false, and the three-argument AttachOptions does the same with a four-argument one. Optional parameters would also compile for existing calls, but separate overloads leave the old signatures literally in place, which is safer for anything that binds to the method as a delegate. The documentation for the choice then sits on the members that accept it.

The lookup in AttachOptions keeps its condition and its order. When it yields no invoker, the result is still new VectorFactory(activeOptions, null), and the comment there says FormatBitmap only forwards in that case. With no pass there is nothing to limit, so the request has no effect, and I say so in the documentation so that nobody expects the wrapped object's own output to be clamped. Only the return that supplies currentNames needs to carry the choice.

The arithmetic goes into a small static helper that works on the sign and the lower 31 bits separately. Testing before shifting matters, because once the bits are gone the result no longer shows that it overflowed. Comparing with int.MaxValue >> shiftMask is exact: for a shift of 4 the bound is 0x07FFFFFF, which moves up to 0x7FFFFFF0, while 0x08000000 would land on bit 31 and so must be limited. Widening to long would work for ordinary shifts, but it still needs a rule for very large ones.

Large shifts need their own care. C# uses only the low five bits of the count for an int, so a shift of 32 leaves the pixel as it was and 33 merely doubles it. The comparison on its own would inherit the same wrap. The helper therefore treats any shiftMask above 30 as too much for a nonzero value. At 31 the bound would be 0 anyway, so that cutoff agrees with the comparison. Zero has to return first, since it remains zero under any shift and must not be lifted to the maximum.

Only the first branch changes. The else if for pixels that do carry field bits does not shift by shiftMask, so the problem does not arise there and the limit has no business in it. The choice is tested inside the loop for each shifted pixel. That is one readonly bool next to an array write, which I prefer to two copies of the walk. I expect the cost to be negligible, though I have not measured it.

Tests should use a stub Deployment that returns a known buffer and a stub PathInvoker that probably only has to supply the shift. Without the request, 0x12345678 with a shift of 3 should still come back as 0x91A2B3C0, which pins today's behaviour. With it, the same input should give 0x7FFFFFFF, and both signs of 0x10000000 should be checked at a shift of 4. The pair 0x07FFFFFF and 0x08000000 fixes the boundary.

Beyond that, I want a zero pixel and a nonzero pixel at a shift of 32 with the limit on, expecting zero and the maximum. One case should go through BuildTemplate to confirm that it obeys the same setting, and one through each AttachOptions overload to show that the request reaches the object and that the shorter form leaves it off. Whether StreamFactory should ask for the limit is a separate decision, which still has to be checked against what it does with the pixels.

@@ -4,7 +4,10 @@
  * interface members call the internal virtual ones, so a subclass override takes effect whether
  * callers hold a Deployment or a VectorFactory. BuildTemplate goes through FormatBitmap, so both
  * get the same pass. AttachOptions decides whether a PathInvoker is supplied; without one the pass
- * is skipped and results come back exactly as the wrapped object made them.
+ * is skipped and results come back exactly as the wrapped object made them. A caller can also ask
+ * for limited shifts when the object is built: a pixel too large for the left shift then stops at
+ * the largest value that fits and keeps its sign, instead of losing its top bits. This is off
+ * unless it is asked for.
  */
 namespace MivaFen.Xamarin.Mac
 {
@@ -17,14 +20,35 @@
         /// </summary>
         private readonly PathInvoker managerInstance;
         private readonly Deployment syncObjectMap;
+        /// <summary>
+        /// When true, a pixel that does not fit after the left shift in FormatBitmap is held at
+        /// the largest value; when false, its top bits are lost and may overwrite the sign.
+        /// </summary>
+        private readonly bool limitPixelShift;
 
         internal VectorFactory( Deployment activeOptions, PathInvoker parentFilter )
+            : this( activeOptions, parentFilter, false )
+        {
+        }
+
+        /// <summary>
+        /// Creates the wrapper and chooses how FormatBitmap treats pixels that are too large for
+        /// the left shift.
+        /// </summary>
+        /// <param name="activeOptions">The object to wrap.</param>
+        /// <param name="parentFilter">Supplies the shift amount; null skips the pass.</param>
+        /// <param name="limitShift">
+        /// True to hold such pixels at the largest value with their sign kept. It has no effect
+        /// when parentFilter is null, because no pixel is shifted then.
+        /// </param>
+        internal VectorFactory( Deployment activeOptions, PathInvoker parentFilter, bool limitShift )
             : base( activeOptions )
         {
             // The same Deployment goes to the base constructor and is also kept here, because
             // every forwarding member reads it.
             syncObjectMap = activeOptions;
             managerInstance = parentFilter;
+            limitPixelShift = limitShift;
         }
 
         int Deployment.QuoteToolbox
@@ -129,11 +153,15 @@
                 {
                     var p0Value = exceptionPane[ p0 ];
 
-                    // A pixel with none of the high field bits is shifted left by shiftMask and
-                    // keeps its original sign bit.
+                    // A pixel with none of the high field bits is shifted left by shiftMask. Its
+                    // sign bit is kept as long as the shifted value fits in the lower 31 bits.
+                    // For a larger value, the limited shift holds it at the maximum with the same
+                    // sign; the plain shift drops the top bits and may set the sign bit.
                     if( ( p0Value & ditheredPixel ) == 0 )
                     {
-                        exceptionPane[ p0 ] = ( p0Value & int.MinValue ) | ( p0Value << shiftMask );
+                        exceptionPane[ p0 ] = limitPixelShift
+                            ? ShiftWithinLimit( p0Value, shiftMask )
+                            : ( p0Value & int.MinValue ) | ( p0Value << shiftMask );
                     }
                     else if( ( p0Value & keepMask ) != 0 )
                     {
@@ -154,7 +182,43 @@
             return versionPosition;
         }
 
+        /// <summary>
+        /// Shifts the lower 31 bits of a pixel left by shiftMask and keeps bit 31 as it was. A
+        /// nonzero value that would need more than 31 bits comes back as int.MaxValue, combined
+        /// with the same bit 31.
+        /// </summary>
+        private static int ShiftWithinLimit( int pixel, int shiftMask )
+        {
+            int signBit = pixel & int.MinValue;
+            int magnitude = pixel & int.MaxValue;
+
+            // Zero stays zero for any shift, so it must not reach the limit test below.
+            if( magnitude == 0 )
+            {
+                return pixel;
+            }
+
+            // C# uses only the low five bits of the shift count, so a shift of 32 would leave the
+            // value as it is. Shifts above 30 are therefore caught before the comparison.
+            if( shiftMask > 30 || magnitude > ( int.MaxValue >> shiftMask ) )
+            {
+                return signBit | int.MaxValue;
+            }
+
+            return signBit | ( magnitude << shiftMask );
+        }
+
         internal static VectorFactory AttachOptions(Deployment activeOptions, OutlineStack parentFilter, DeviceSite messageCount)
+        {
+            return AttachOptions(activeOptions, parentFilter, messageCount, false);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but limitShift chooses whether pixels too large for the
+        /// left shift are held at the largest value. It has no effect when the factory gets no
+        /// invoker.
+        /// </summary>
+        internal static VectorFactory AttachOptions(Deployment activeOptions, OutlineStack parentFilter, DeviceSite messageCount, bool limitShift)
         {
             // If IncreaseDevice returns anything for the looked-up key, or currentNames is null,
             // the factory gets no invoker, so FormatBitmap only forwards.
@@ -163,7 +227,7 @@
                 return new VectorFactory(activeOptions, null);
             }
 
-            return new VectorFactory(activeOptions, messageCount.currentNames);
+            return new VectorFactory(activeOptions, messageCount.currentNames, limitShift);
         }
     }
 }
